When the closed-status check is switched on for the direct charge rule, a charge that is both closed and obsolete is rejected only for being closed. Whoever corrects the import row learns about the obsolete flag only after dealing with the first error and importing again. A rejected charge should show every reason that applies in one pass, closed first and obsolete second, each as its own error on the document ID with today's wording. A charge with a single problem, a valid charge, and rules that leave the closed check off should behave exactly as they do now.

The rule treats its two tests on a found charge as alternatives. The closed test comes first, guarded by IncludeClosedStatusCheck, and the obsolete test hangs off it as an else if. Once the closed branch is taken, IsObsolete is never looked at, so the second fact about the charge is lost. The two conditions are independent of each other, and nothing in the branch suggests that being closed makes being obsolete irrelevant.

For an import this matters more than it would on an edit screen. A person works through the errors on a row, corrects the source and runs it again, so an error that is held back costs a whole extra round. Here the rule already has the charge in hand and both answers are one property away, so holding one back saves nothing.

The shape I want is a step that takes the found charge and returns all reasons for rejecting it, and a caller that turns those reasons into errors. An empty list means the charge passes, and the existing else branch then handles it as before. The tests become two plain ifs inside that step, in the same order as today, with the same resource texts.

The smaller alternative is to change else if into a second if that adds its own error directly. That breaks the final else, which would then belong to the obsolete test alone, so a closed charge that is not obsolete would be rejected and still reach the success branch. Repairing that needs a flag or a repeated condition. Joining both texts into one error is another route, but it invents a combined message and a separator, while two errors reuse the wording people already know.

There is a trap in the null status case. With the check on, calling Equals on a null Status throws, and the catch block turns that into the not-found error. I am leaving that outcome alone, since it is a separate question from the one asked. It does influence the design, though: the reasons have to be complete before the first one is put on the context. If errors were added while the tests were still running, a later throw could leave a real reason next to a not-found message that contradicts it. Collecting first means a throw during the tests still produces the not-found error by itself, and I want a comment in the catch block to say so.

Take a charge whose status equals the closed status and whose IsObsolete is true, with the flag set to true. The present code adds one error, DirectChargeCloseStatus, and stops. With the new code the list holds two entries, DirectChargeCloseStatus and then ObsoleteMessage formatted with DirectChargeColumnName, and both land on InputProperties[0]. With the flag set to false, the same charge gives only the obsolete error both before and after, because the closed test is short-circuited by the flag.

That second case is the one current callers depend on. DirectChargeOtherCost, DirectChargePartIssue and DirectChargeRepairMaster all construct the rule with false, so for them the list can hold at most the obsolete text and their results do not move. The constructor keeps its signature and the public property keeps its name and meaning. The difference shows only where the rule is built with true, and there only for a charge that fails both tests.

One point to confirm is how the broken rules of the business object treat two results from one rule on one property. The rule context accepts several results, and CSLA probably keeps each of them as its own broken rule, but I would check that against the version in use, along with any import code that reads only the first error for a property. Because closed stays first, such code would still get the message it gets today.

Tests should pin down the combinations with the flag on: closed only gives one error, obsolete only gives one error, both give two errors in the order closed then obsolete, and neither gives no error. With the flag off, a closed and obsolete charge should give exactly the obsolete error. A null status with the flag on should give the not-found error alone, even when the charge is obsolete, which is the outcome that case has today. The comment at the top describes a sequence of checks with one error per failure, so it needs rewording to say that both errors can appear together.

@@ -1,8 +1,9 @@
 /*
  * Resolves an imported direct charge document ID to its direct charge and writes that charge's
- * asset ID to the asset property. The charge is checked in a fixed order: first the closed status,
- * only when the flag is set, then obsolete. Only a charge that passes both yields the asset ID,
- * and each failure adds one error to the document ID property.
+ * asset ID to the asset property. The charge is tested for the closed status, only when the flag
+ * is set, and for being obsolete. Only a charge that passes both yields the asset ID. Each failed
+ * test adds its own error to the document ID property, so a charge that is closed and obsolete
+ * gets both errors, closed first.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Set from the constructor. When false, a closed direct charge is accepted as long as it
-        /// is not obsolete.
+        /// is not obsolete. When true, a closed direct charge is rejected, and if it is obsolete
+        /// as well, both reasons are reported.
         /// </summary>
         public bool IncludeClosedStatusCheck { get; set; }
 
@@ -32,6 +34,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists every reason to reject the direct charge, closed status first and obsolete second.
+        /// An empty list means the charge is accepted.
+        /// </summary>
+        private List<string> GetRejectionReasons(DirectChargeInfo info)
+        {
+            List<string> reasons = new List<string>();
+
+            // The status is compared without regard to case. A null status throws, which Execute
+            // reports as a not-found error.
+            if (IncludeClosedStatusCheck && info.Status.Equals(StringResources.WorkOrderClosedStatus.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                reasons.Add(ImportStringResources.DirectChargeCloseStatus);
+            }
+
+            if (info.IsObsolete)
+            {
+                reasons.Add(string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.DirectChargeColumnName));
+            }
+
+            return reasons;
+        }
+
         protected override void Execute(IRuleContext context)
         {
             try
@@ -45,15 +70,13 @@
 
                     if (info != null && info.DocumentID > 0)
                     {
-                        // The status is compared without regard to case. A null status throws and
-                        // also ends as a not-found error.
-                        if (IncludeClosedStatusCheck && info.Status.Equals(StringResources.WorkOrderClosedStatus.ToString(), StringComparison.OrdinalIgnoreCase))
+                        List<string> reasons = GetRejectionReasons(info);
+                        if (reasons.Count > 0)
                         {
-                            context.AddErrorResult(InputProperties[0], ImportStringResources.DirectChargeCloseStatus);
-                        }
-                        else if (info.IsObsolete)
-                        {
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.DirectChargeColumnName));
+                            foreach (string reason in reasons)
+                            {
+                                context.AddErrorResult(InputProperties[0], reason);
+                            }
                         }
                         else
                         {
@@ -68,6 +91,8 @@
             }
             catch (Exception ex)
             {
+                // The rejection reasons are collected before any of them is added, so a throw
+                // during the tests leaves this as the only error.
                 context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.DirectChargeColumnName));
                 Logger.Error(ex);
             }
